When a page extension in the symbol JSON has no Id, Name or TargetObject, or a page customization has no Name or TargetObject, parsing stops with a generic error. It says neither which object is at fault nor what it lacks, and it stops at the first gap, so several gaps surface one at a time. We want the failure to identify the object by kind and by whatever Id and Name were read, and to list every missing required property at once. Complete objects must parse as before, and the exception type should not change.

Both Invoke methods collect their values in value options that start out empty, walk the JSON properties, and afterwards read the required ones through .Value. The comment on the page extension version says so outright: Id, Name and TargetObject are read that way at the end, so an object that lacks one makes the call fail. The customization does the same for Name and TargetObject. Failing is right, because neither object makes sense without a name and a target page. What is poor is what the failure tells whoever has to repair the symbol data.

FSharpValueOption raises an InvalidOperationException when .Value is read on ValueNone, and its text is about the option, not about JSON. It knows nothing of TargetObject or of the object being built. A symbol file can hold a great many page extensions, so a message that names neither the key nor the object leaves the reader searching by hand.

The second weakness is that the reads happen one after another. In the extension, targetObject.Value is evaluated while the target identifier is being built, before the final object is assembled. If Name is missing too, nobody learns that until the target has been supplied and the parse is run again. By the time the loop is over everything needed to report all the gaps together is already at hand, so that is the natural moment to check.

I want one check that runs straight after the loop in each method, before anything is built from the target name. It takes the kind label, the three options and a flag saying whether Id is required. It collects the absent keys in a fixed order, Id, Name, TargetObject, and returns quietly if there are none. Otherwise it throws once, with the kind, the Id if it was read, the Name in quotes if it was read, and the list of absent keys.

The flag exists because the two objects differ. The extension requires Id, while the customization is documented as failing only for Name or TargetObject. Making Id mandatory for both would turn customizations that parse today into failures, which is not wanted. So the customization passes false, and its Id serves only to identify the object in the message. When it is absent the message simply leaves it out.

I keep InvalidOperationException on purpose. JsonSymbolObjectAstParser runs ObjectThunk through a capture helper together with the JSON element, and that helper probably deals with exceptions in some way; whether it looks at the type still has to be checked. Staying with the type that .Value already raises means any handler that filters on it keeps working. The change a caller can notice is the text, and that is what is being asked for.

Returning ValueNone for an incomplete object would be the other obvious route, since the return type allows it. I reject it: the existing comment states that the call fails rather than returning ValueNone, and a caller would probably read ValueNone as "nothing to parse here" and drop the object silently. Checking each option at the place it is read would also give better texts, but it would keep the one-gap-at-a-time behaviour and repeat the message building at every read.

Take a page extension with Id 50100 and Name "Customer Ext" but no TargetObject. Under the present lines the loop ends, targetObject.Value is read on ValueNone, and the generic InvalidOperationException comes out with no mention of 50100, of the name or of the key. Under the new lines the check finds one absent key and the text reads: PageExtension 50100 "Customer Ext" lacks required JSON properties: TargetObject. An empty extension object also fails at the target today; afterwards it gives: PageExtension lacks required JSON properties: Id, Name, TargetObject.

For a customization that holds only TargetObject "Customer Card", the target reads fine today and the failure comes later, from the missing name. With the check it becomes: PageCustomization lacks required JSON properties: Name. The missing Id is not listed, because a customization does not need one. With both Name and TargetObject present the check returns and the lines after it run exactly as they do now.

There are some edges to keep straight. The check is about keys that were never seen, not about their contents, so an empty name counts as present and appears as a pair of empty quotes. I do not want to start rejecting values that are accepted now. The Id is formatted with the invariant culture, so the message does not vary with the machine's settings; that is why System.Globalization comes in. The plural "properties" is used even for a single key, which keeps the text uniform and easy to search for.

The comments need to follow. The summaries on both Invoke methods explain the failure by the use of .Value, which will no longer be what raises it, so they should say what is required and what the failure contains. The overview at the top of the file should mention it as well. The .Value reads themselves can stay where they are, because after the check they can no longer hit ValueNone. The check sits directly in ParserClosures as a private method, since both closures are nested there and nothing else has to call it.

Tests should pin down the full message for an extension lacking only TargetObject, the listing and order of all three keys for an empty extension, and the exception type in both cases. For customizations they should cover a missing Name, and a complete object without Id, which must still parse. If the tests go through the parser's public entry rather than the closure, I first have to check how the capture helper surfaces the exception, because it may wrap the text or record it elsewhere.

@@ -4,10 +4,12 @@
  * properties once. Names are matched case-insensitively, nested sections are handed to the
  * parser's Parse methods, and the last value seen for each key is kept. After the loop, the target
  * name becomes a single-part page reference, analysis view changes are wrapped only when the list
- * is non-empty, and the assembled object is returned as ValueSome.
+ * is non-empty, and the assembled object is returned as ValueSome. An object that lacks required
+ * keys fails with one message that identifies the object and lists all of those keys.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Vallavan.Basis;
@@ -19,9 +21,10 @@
 internal static partial class ParserClosures {
 internal sealed partial class ObjectThunk : FSharpFunc<Unit, FSharpValueOption<AlObject>> {
     /// <summary>
-    /// Reads Id, Name and TargetObject through .Value at the end, so a JSON object that lacks any
-    /// of them makes this call fail rather than return ValueNone. Every other section falls back to
-    /// the empty or absent default set below.
+    /// Requires Id, Name and TargetObject, so a JSON object that lacks any of them makes this call
+    /// fail rather than return ValueNone. The failure identifies the object as far as it is known
+    /// and lists every required key that is absent. Every other section falls back to the empty or
+    /// absent default set below.
     /// </summary>
     public override FSharpValueOption<AlObject> Invoke(Unit unitVar0) {
         // ValueNone marks a key not seen yet. A repeated key simply overwrites the earlier value,
@@ -127,6 +130,9 @@
         } else {
             analysisViews = FSharpOption<PageExtensionAnalysisViews>.Some(PageExtensionAnalysisViews.NewPageExtensionAnalysisViews(analysisViewChanges));
         }
+        // All keys have been visited, so every gap can be reported together. Past this call the
+        // .Value reads below cannot meet ValueNone.
+        RequirePageTargetKeys("PageExtension", true, id, name, targetObject);
         // The name is interned and given an all-zero Position instead of the position of the
         // TargetObject property.
         Identifier target = new Identifier(Typex_String.Intern(targetObject.Value), new Position(0, 0, 0, 0));
@@ -139,6 +145,44 @@
     }
 }
 /// <summary>
+/// Checks the keys that an object aimed at a target page cannot do without, once all of its
+/// properties have been visited. Returns quietly when they were all seen. Otherwise throws a single
+/// InvalidOperationException, the type that .Value raises on ValueNone, which identifies the object
+/// by whatever was read of it and lists every absent key.
+/// </summary>
+/// <param name="objectKind">Starts the message. It is the label also given to unhandledProperty.</param>
+/// <param name="idRequired">
+/// False when the object can be built without an Id. An Id that was read is shown either way.
+/// </param>
+/// <param name="id">The Id, or ValueNone if the key was not seen.</param>
+/// <param name="name">The Name, or ValueNone if the key was not seen.</param>
+/// <param name="targetObject">The TargetObject, or ValueNone if the key was not seen.</param>
+private static void RequirePageTargetKeys(string objectKind, bool idRequired, FSharpValueOption<int> id, FSharpValueOption<string> name, FSharpValueOption<string> targetObject) {
+    ImmutableArray<string>.Builder missing = ImmutableArray.CreateBuilder<string>();
+    if (idRequired && id.IsValueNone) {
+        missing.Add("Id");
+    }
+    if (name.IsValueNone) {
+        missing.Add("Name");
+    }
+    if (targetObject.IsValueNone) {
+        missing.Add("TargetObject");
+    }
+    if (missing.Count == 0) {
+        return;
+    }
+    // The object is described only by the parts that were read, so an empty JSON object is
+    // reported by its kind alone.
+    string description = objectKind;
+    if (id.IsValueSome) {
+        description += " " + id.Value.ToString(CultureInfo.InvariantCulture);
+    }
+    if (name.IsValueSome) {
+        description += " \"" + name.Value + "\"";
+    }
+    throw new InvalidOperationException(description + " lacks required JSON properties: " + string.Join(", ", missing));
+}
+/// <summary>
 /// Parses a page customization from JSON. It follows the same loop as the page extension, but
 /// accepts no Variables or Methods, so those keys are reported as unhandled.
 /// </summary>
@@ -158,8 +202,9 @@
     /// </summary>
     internal PageCustomizationBuilder(JsonSymbolObjectAstParser this_, JsonPositionedElement element_) { this.@this = this_; this.element = element_; }
     /// <summary>
-    /// Fails like the page extension version when Name or TargetObject is absent, since both are
-    /// read through .Value.
+    /// Fails like the page extension version when Name or TargetObject is absent, with a message
+    /// that lists whichever of the two are missing. Id may be absent, and serves only to identify
+    /// the object in that message.
     /// </summary>
     public override FSharpValueOption<AlObject> Invoke(Unit unitVar0) {
         FSharpValueOption<int> id = FSharpValueOption<int>.ValueNone;
@@ -230,6 +275,8 @@
                 }
             }
         }
+        // Id is not required here, because a customization is built from its name and target alone.
+        RequirePageTargetKeys("PageCustomization", false, id, name, targetObject);
         ObjectType objectType = ObjectType.Page;
         string targetName = targetObject.Value;
         ObjectReference targetReference;
